Adding a civil data file can go wrong after the dialog reports success, and the outcome is badly reported. An exception while the insert point is calculated, the file is reloaded or the storage is written goes straight to the caller. If Revit refuses to commit, the caller still receives the file as though it were added. A file without valid data comes back as Succeed with no file. The user should get a message naming the failed step, and callers should get NotSucceed with no link file whenever nothing was added, so that Succeed can be trusted.

The work that matters here starts once the dialog has closed with a Succeed result. ProcessResult hands the view model to PostProcess, which stores the coordinate system on the link file, calculates an insert point for CenterToCenter, reloads the file in a transaction, writes the settings and the file to storage, and commits. Of all the ways this can fail, the present code handles exactly one: a reload that finishes but leaves the file with an invalid status.

The first gap is in what ProcessResult returns. It pairs whatever PostProcess gives back with ViewResult.Succeed, and its own comment admits that Succeed may arrive with no link file. The result value therefore speaks only for the button press and not for the outcome. A caller that branches on Succeed alone has to remember a second check, and forgetting it means treating null as a file.

The second gap is the commit. In the Revit API, Commit does not necessarily throw when failures stop the changes from going through; it returns a TransactionStatus, and RolledBack is one of the possible values. The present code discards that value and returns the link file. So the document can hold neither the reloaded data nor the storage records while the caller is told that everything worked. I consider this the worst of the three, because nothing at all points to the problem at this level.

The third gap is exceptions. CalculateInsertPoint, the reload and the two storage writes can probably all throw, since they work on an external file and on the document. Nothing around these calls catches anything, so the exception leaves PostProcess and ProcessResult as it is. The using declaration should still clean up the transaction, so I am less worried about the document than about the user, who gets no explanation tied to the step that failed.

Two concrete cases make this clear. Suppose the reload throws an exception whose message is "Sharing violation". Today the caller gets that exception instead of a result. With the new code the transaction is rolled back, a dialog says "The civil data file could not be loaded into the document.", followed by a blank line and "Sharing violation", and the caller gets null with NotSucceed.

Now suppose the reload and both storage writes finish, but Commit returns TransactionStatus.RolledBack. Today the caller gets the link file with Succeed. With the new code the status is compared with Committed, the user reads that Revit did not accept the changes and the civil data file was not added, and the caller gets null with NotSucceed. When Commit returns Committed, the caller gets the link file with Succeed, just as it does now.

For the result I turn a null from PostProcess into NotSucceed inside ProcessResult, rather than inventing a further ViewResult value. The enum is shared with other code, and an additional value would have to be understood by every switch over it. NotSucceed already means that there is no link file, which is precisely the situation. It also covers the early return for a view model that holds no link file; that case stays silent, because no step has been tried and so there is nothing to explain.

The insert point calculation needs its own handling because it runs before the transaction exists. I could move it into the transaction and have a single try block, but I don't know whether CalculateInsertPoint opens a transaction of its own, and nesting would then break it. Leaving it where it is and wrapping it in a small method that returns a bool keeps the order of work intact. The condition short-circuits, so any system other than CenterToCenter still skips the calculation.

Inside the transaction a single try block is enough, provided the message can tell loading from saving. A local failureMessage starts with the load text and switches to the save text once the status check has passed. Separate try blocks for the reload and the storage writes would repeat the same rollback twice. An exception thrown by Commit itself falls under the save text, which I find accurate enough, because at that point the only thing left is to store the result.

Order matters in the catch block. The transaction has to end before the message is shown, because a modal dialog over an open transaction would hold the document in a half-changed state for as long as the user takes to read. I roll back only while the status is Started. If Commit has thrown after ending the transaction, a second attempt to end it would raise another exception and hide the first one. The using declaration remains as the last safety net.

I catch Exception rather than a list of types. The failures can come from file access, from Revit's own exceptions or from the storage code, and in every one of them the correct response is the same: undo, explain, report NotSucceed. The price is that a programming error also ends up in a dialog instead of escaping. Including the exception's message keeps the cause readable, though the stack trace is lost to whoever catches it today. Whether any caller relies on catching these exceptions still has to be checked.

For the wording, the existing message for a file without valid data stays and keeps its meaning: the reload ran and the content is unusable. Reusing it for a locked file or a refused commit would send the user looking for the wrong fault. A dedicated message class next to that one, with translated texts, would be the neater home, but it needs new language keys and registrations elsewhere. I settle for TaskDialog with English sentences under the translated transaction title, and accept that the sentences themselves are not yet translated.

Some things I leave alone on purpose. Start is outside the try block, so a document that refuses a new transaction still raises its exception; that is a fault in how the command is invoked more than in adding a file. The coordinate system set on the link file before a failure is not put back either. It reflects what the user chose in the dialog, and another attempt sets it again before anything else happens.

A test should pin down the pairs that come back: a committed load gives the file with Succeed, while an invalid status, a throwing reload, a throwing storage write and a commit that returns RolledBack each give null with NotSucceed. It should also check that a failing insert point calculation never reaches the reload, and that the transaction is no longer in Started when the message appears. Since Transaction and TaskDialog need a running Revit, most of this is probably a manual check or an in-process test. The header comment gains a sentence on failures, and the remark in ProcessResult about an empty Succeed is replaced, because it would no longer be true.

@@ -5,6 +5,8 @@
  * from the last Show, so Show must have run first. Once the dialog closes, ProcessResult reads the
  * view model's result. On success, PostProcess applies the chosen coordinate system, reloads the
  * file inside a transaction and records the settings and the file in the document's storage.
+ * When one of these steps fails, the transaction is rolled back, the user gets a message about the
+ * failed step and the caller gets NotSucceed without a link file.
  */
 using Autodesk.Revit.UI;
 using InsertCivilData.Common;
@@ -30,6 +32,16 @@
 
 internal class AddNewLinkFileView : IAddNewLinkFileView
 {
+    // One message per step, so the user can tell a problem with the file from one with the document.
+    private const string InsertPointFailedMessage =
+        "The insert point of the civil data file could not be calculated.";
+    private const string LoadFailedMessage =
+        "The civil data file could not be loaded into the document.";
+    private const string SaveFailedMessage =
+        "The civil data file was loaded, but it could not be saved in the document.";
+    private const string CommitFailedMessage =
+        "Revit did not accept the changes, so the civil data file was not added.";
+
     /// <summary>
     /// Settings store keyed by document; it is read when the dialog opens and written back after a
     /// successful load.
@@ -91,9 +103,14 @@
         switch (_mainViewModel.GetViewResult())
         {
             case ViewResult.Succeed:
-                // PostProcess can still return null, so a Succeed result may arrive with no link
-                // file.
-                return (PostProcess(_mainViewModel), ViewResult.Succeed);
+                // The dialog succeeded, but the file may still fail to be added; Succeed is only
+                // reported together with a link file.
+                var linkFile = PostProcess(_mainViewModel);
+                if (linkFile == null)
+                {
+                    return (null, ViewResult.NotSucceed);
+                }
+                return (linkFile, ViewResult.Succeed);
             case ViewResult.NotSucceed:
                 return (null, ViewResult.NotSucceed);
             case ViewResult.RestartToMaterialBrowser:
@@ -118,9 +135,10 @@
         // insert point against the document; Shared or ProjectInternal skip the calculation.
         var newCoordinateSystem = viewModel.SelectedComboBoxItem.CoordinateSystem;
         linkFile.SetCoordinateSystem(newCoordinateSystem);
-        if (newCoordinateSystem.Equals(CoordinateSystem.CenterToCenter))
-        {
-            linkFile.CalculateInsertPoint(_doc);
+        if (newCoordinateSystem.Equals(CoordinateSystem.CenterToCenter) &&
+            !TryCalculateInsertPoint(linkFile))
+        {
+            return null;
         }
         
         // The reload runs inside this transaction; a failed load is rolled back before any storage
@@ -130,20 +148,39 @@
                                       IoCContainer
                                           .ResolveMain<IMultiLangManager>()
                                           .GetValue(MultiLangKey.TransactionAddNewCivilData));
-        var loadSucceed = LoadLinkFile(viewModel.LinkFile!);
-        if (!loadSucceed)
-        {
-            loadLinkFileTransaction.RollBack();
-            // The user is told the file holds no valid data, and the caller gets null.
-            IoCContainer
-                .ResolveMain<IFileDoesntContainValidData>()
-                .Post();
-            return null;
-        }
-        SaveSettingsToStorage(viewModel);
-        SaveLinkFileToStorage(viewModel.LinkFile!);
-        loadLinkFileTransaction.Commit();
-        return viewModel.LinkFile;
+        var failureMessage = LoadFailedMessage;
+        TransactionStatus commitStatus;
+        try
+        {
+            var loadSucceed = LoadLinkFile(linkFile);
+            if (!loadSucceed)
+            {
+                loadLinkFileTransaction.RollBack();
+                // The user is told the file holds no valid data, and null is returned.
+                IoCContainer
+                    .ResolveMain<IFileDoesntContainValidData>()
+                    .Post();
+                return null;
+            }
+            failureMessage = SaveFailedMessage;
+            SaveSettingsToStorage(viewModel);
+            SaveLinkFileToStorage(linkFile);
+            commitStatus = loadLinkFileTransaction.Commit();
+        }
+        catch (Exception exception)
+        {
+            // Rolled back first, so the message never opens over an unfinished transaction.
+            RollBackIfOpen(loadLinkFileTransaction);
+            ShowFailure(failureMessage, exception);
+            return null;
+        }
+        // Revit can refuse the changes without throwing; only the returned status tells.
+        if (commitStatus != TransactionStatus.Committed)
+        {
+            ShowFailure(CommitFailedMessage);
+            return null;
+        }
+        return linkFile;
     }
     private bool LoadLinkFile(LinkFile linkFile)
     {
@@ -152,6 +189,40 @@
         return linkFile.Status.IsValid();
     }
     
+    private bool TryCalculateInsertPoint(LinkFile linkFile)
+    {
+        try
+        {
+            linkFile.CalculateInsertPoint(_doc);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ShowFailure(InsertPointFailedMessage, exception);
+            return false;
+        }
+    }
+
+    private static void RollBackIfOpen(Transaction transaction)
+    {
+        // A commit that throws may already have ended the transaction.
+        if (transaction.GetStatus() == TransactionStatus.Started)
+        {
+            transaction.RollBack();
+        }
+    }
+
+    private static void ShowFailure(string message, Exception? exception = null)
+    {
+        var title = IoCContainer
+            .ResolveMain<IMultiLangManager>()
+            .GetValue(MultiLangKey.TransactionAddNewCivilData);
+        var text = exception == null
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + exception.Message;
+        TaskDialog.Show(title, text);
+    }
+
     private void InitVariables(UIApplication uiapp)
     {
         _doc = uiapp.ActiveUIDocument.Document;
